The media client disconnect command can stay pending forever. If the disconnect call returns normally but no disconnected event follows, the caller never gets an answer. The same happens when an event arrives whose contents cannot be turned into a result. Every disconnect should end in exactly one result. With no event within 30 seconds of the call returning, it should fail with a timeout exception. An unreadable event should fail the command with the error it caused, not throw into the client. An event already delivered should stand even if the call then throws.

The command takes its result from `OnMediaClientDisconnectedEvent`, and the comment in `InvokeAsync` says so: a normal return from `DisconnectAsync` sets nothing. After the try block, the method awaits `TaskCompletionSource.Task` with no limit. That is fine as long as the client raises the event for every disconnect that doesn't throw. When it doesn't, nothing ever completes that task. A client that is already disconnected is the likeliest case, since it probably has nothing to announce, though I would have to check that against the implementation.

The cost lands on the caller. `MediaClientServiceModule` runs this command through `HandleNoParamRequestAsync`, so a silent disconnect there most likely means a request that is never answered, with the handler still attached to the client's event. A failed result is much more useful than no result, because the requester can at least act on it.

There is a second way to hang, inside the handler. It detaches first and then reads `e.Result.Success`, `e.Result.Exception` and a deep copy of the disconnect info, all as arguments to the call that sets the result. If any of those reads throws, the exception goes back into whatever raised the event, the handler is already gone, and no result is set. Unless the client passes that exception out through `DisconnectAsync`, the command waits forever. So a limit on the wait alone would only turn this into a slow and misleading timeout; the handler should report the real error straight away.

For the missing event, I considered treating a normal return as success. That is tempting but wrong here: the event can legitimately arrive after the call returns, and it carries the success flag and the disconnect info. Completing early would discard both and could report success for a disconnect that the event then says has failed. Waiting a bounded time keeps the event as the source of truth. Thirty seconds is a judgement: long enough that an ordinary late event still wins, short enough that a requester isn't left hanging. The clock starts only once `DisconnectAsync` has returned, so a slow call doesn't eat into it. A call that itself never returns is still awaited without a limit, and I leave that alone.

The timeout fits the existing structure if the wait throws a `TimeoutException` inside the try. The catch already detaches the handler and fails the command with the exception, so the timeout needs no separate cleanup path. The message stays "Failed to disconnect media client", as for any other failure, and the exception tells the caller which kind it was. The delay is cancelled when the result arrives first, so a normal disconnect doesn't leave a timer running for the rest of the thirty seconds.

Adding a timeout makes an existing overlap more important. Today, if the client raises the event and `DisconnectAsync` then throws, the handler sets a result and the catch sets another. What the base class does with the second is something I would need to check; it probably either throws or ignores it. With a timer there is also a real race between a late event and the expiry. Detaching the handler doesn't settle it, because a delivery may already be in progress. So the first outcome has to claim the result atomically, and an interlocked exchange on an integer field does that without a lock. The loser does nothing. If the event claims it while the timeout is firing, the catch skips its own result and `InvokeAsync` goes on to await the one the handler is about to set.

That arrangement only works if whoever claims the result always delivers one, which is another reason to guard the event reads. I keep the guard around the reads only and call the setter after it, so an exception from completing the task isn't mistaken for a bad event. The disconnect info is read last, so it is still null whenever a read fails.

Take a client whose `DisconnectAsync` returns and raises nothing. Under the present lines `InvokeAsync` never returns. Under the new ones it returns after about thirty seconds with success false, the failure message, a `TimeoutException` and null disconnect info. Now take a client that raises the event with success true and then throws an `InvalidOperationException`. Today a successful result is followed by an attempt to set a failed one; afterwards only the successful one is set, with an empty message, and the exception is dropped.

Tests should pin down those two cases, plus an event with a null `Result`, which should give a failed result carrying the `NullReferenceException` and let nothing escape into the raiser. An event raised shortly after the call returns should still provide the result, disconnect info included. The timeout test has to sit out the full thirty seconds, because I don't want to add a public setting just for this. It should also check that an event raised after the expiry changes nothing.

@@ -2,9 +2,11 @@
  * Runs a media client disconnect as a command that takes its result from DisconnectedEvent rather
  * than from DisconnectAsync itself. The handler attached before the call detaches itself on first
  * delivery and turns the event's success, exception and disconnect info into the result; if
- * DisconnectAsync throws, the catch detaches it and fails the command with no disconnect info.
+ * DisconnectAsync throws, or returns and no event follows in time, the catch detaches it and fails
+ * the command with no disconnect info. Only the first of these outcomes becomes the result.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SeldaNix.MediaClient.DTOs;
@@ -16,6 +18,12 @@
 #pragma warning disable CS1591
     public sealed class MediaClientDisconnectCommand : MediaClientAsyncCommand<MediaSessionDisconnectInfo>
     {
+		// Longest wait for DisconnectedEvent once DisconnectAsync has returned.
+		private static readonly TimeSpan DisconnectedEventTimeout = TimeSpan.FromSeconds(30);
+
+		// Set to 1 by the first outcome; later ones are ignored.
+		private int _resultClaimed;
+
 		public MediaClientDisconnectCommand(IMediaClient mediaClient)
 			: base(mediaClient)
 		{
@@ -33,13 +41,19 @@
 				SubscribeToEvents();
 
                 // A normal return sets no result here; the result comes from
-                // OnMediaClientDisconnectedEvent.
+                // OnMediaClientDisconnectedEvent, and the wait throws if that never runs.
                 await GetMediaClient().DisconnectAsync().ConfigureAwait(false);
+                await WaitForDisconnectedEventAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 UnsubscribeFromEvents();
-                SetResult(false, e);
+
+                // An event that was already delivered outranks the exception.
+                if (TryClaimResult())
+                {
+                    SetResult(false, e);
+                }
             }
 
             return await TaskCompletionSource.Task.ConfigureAwait(false);
@@ -66,14 +80,35 @@
 		private void OnMediaClientDisconnectedEvent(object sender, MediaSessionDisconnectedEventArgs e)
 		{
 			UnsubscribeFromEvents();
-			SetResult(e);
+
+			if (TryClaimResult())
+			{
+				SetResult(e);
+			}
 		}
 
 		private void SetResult(MediaSessionDisconnectedEventArgs e)
 		{
-			// The event's own message is dropped and rebuilt from the success flag, and a null
-			// DisconnectInfo stays null through the ?. call.
-			SetResult(e.Result.Success, e.Result.Exception, e.DisconnectInfo?.DeepCopy());
+			bool success;
+			Exception error;
+			MediaSessionDisconnectInfo disconnectInfo = null;
+
+			try
+			{
+				// The event's own message is dropped and rebuilt from the success flag, and a null
+				// DisconnectInfo stays null through the ?. call.
+				success = e.Result.Success;
+				error = e.Result.Exception;
+				disconnectInfo = e.DisconnectInfo?.DeepCopy();
+			}
+			catch (Exception readError)
+			{
+				// The handler is already detached, so an unreadable event must still give a result.
+				success = false;
+				error = readError;
+			}
+
+			SetResult(success, error, disconnectInfo);
 		}
 
 		private void SetResult(bool success, Exception error, MediaSessionDisconnectInfo disconnectInfo = null)
@@ -81,6 +116,27 @@
 			string message = success ? string.Empty : "Failed to disconnect media client";
 			SetResult(new Result<MediaSessionDisconnectInfo>(success, message, error, disconnectInfo));
 		}
+
+		private bool TryClaimResult()
+		{
+			return Interlocked.Exchange(ref _resultClaimed, 1) == 0;
+		}
+
+		private async Task WaitForDisconnectedEventAsync()
+		{
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				Task resultTask = TaskCompletionSource.Task;
+				Task delayTask = Task.Delay(DisconnectedEventTimeout, delayCancellation.Token);
+
+				if (await Task.WhenAny(resultTask, delayTask).ConfigureAwait(false) == delayTask)
+				{
+					throw new TimeoutException("No disconnected event followed the disconnect call");
+				}
+
+				delayCancellation.Cancel();
+			}
+		}
 	}
 #pragma warning restore CS1591
 }
